The OAuth toggle for the e-mail settings is hard to follow. The authorization path is one long method in which an aborted login, a missing authorization and a missing e-mail claim each end in their own early return. The code that writes the new token into the settings is handled inline and looks nothing like the removal direction. I want each step of the toggle to be readable on its own, and the two token bookkeeping directions to sit side by side. Behaviour must stay exactly as it is: same messages, same list entries, same fields written, and the settings left untouched on abort or error.

The handler has one public entry point, `AuthorizeOrRemoveAsync`, which toggles. If the settings already hold a token, it appends `kOauthToken` to `_removedTokens`, sets the key to 0 and returns. Otherwise it awaits the private `AuthorizeAsync`. That method does all the real work in one block. It creates the service, runs `GetAuthorization` through `Task.Run` inside a try/catch for `LoginAbortedException`, checks for null, reads the e-mail inside a second try/catch for `InvalidOperationException` that shows `OAuth_Fehler_Kein_Email_Claim`, awaits `LoginAsync`, and then writes four fields and appends to `_newCreatedTokens`.

The logic itself is sound, but its shape gets in the way. Two variables, `mailerOAuthAuthorization` and `emailAdress`, are declared before their try blocks only so they can be assigned inside. Three different early returns are spread over about thirty lines. An aborted login and a null authorization mean the same thing to the caller, yet they are handled in two separate places. The bookkeeping is also lopsided. Removing a token is a short inline block in the public method. Creating one is the tail of the private method, mixed in with the field assignments. Anyone checking that both lists are kept consistent has to look in two very different places.

My plan is to make `AuthorizeAsync` read as a sequence of steps and move each step into its own small private method. Obtaining the authorization becomes an async helper that returns `MailerOAuthAuthorization?`. It yields null both when `LoginAbortedException` is caught and when the provider returns null. The existing null check in `AuthorizeAsync` then covers both cases, and the separate catch-and-return disappears from the main flow. The helper takes the service and the settings object, not the provider, so I never have to spell out the provider's type. It reads `eMailEinstellungen.MailerOauthProvider` inside the lambda exactly as the code does today. It keeps `Task.Run` and `ConfigureAwait( true )`. I move the comment about `Task.Run` with it and reword it, because the abort now turns into null rather than a direct return.

Reading the e-mail becomes a Try-style method that returns bool and hands the address back through an out parameter. I considered returning `string?` and treating null as "no claim". That would quietly change behaviour if `GetEmailFromAuthorization` ever returned null. Today such a null would flow straight into the login and the settings, while a null-means-failure helper would stop earlier. The bool-plus-out form keeps that path exactly as it is. I mark the out parameter with `NotNullWhen( true )` so the compiler knows it is usable after a successful call. That needs `System.Diagnostics.CodeAnalysis`, which implicit usings do not bring in, so I add that using. The message call and its comment move into the catch. The catch keeps its existing `catch (InvalidOperationException)` spacing, assigns null to the out parameter and returns false. This helper stays an instance method because it needs `_messageWindowService`. The authorization helper can be static.

For the bookkeeping, I give each direction its own method. `MarkTokenForRemoval` takes over the two lines from the toggle together with the comment about recording the key before it is zeroed. That comment stays true because the order inside the method does not change. `ApplyToken` receives the settings, the e-mail address and the token key. It writes `cNutzernameSMTP`, `cAbsender`, `cServerSMTP` and `kOauthToken` in the same order and with the same aligned layout, then appends the key to `_newCreatedTokens`. I pass `token.Value` rather than the token object. The original code assigns `token.Value` to `kOauthToken`, and that key is added to a `List<int>`, so an int parameter takes what the assignment already takes. It also avoids naming the return type of `LoginAsync`, which I would only be guessing.

The comment saying that settings are written only after `LoginAsync` returns stays directly above the `ApplyToken` call. It remains accurate, because that call is still the first thing that touches the settings and it comes after the awaited login.

I am deliberately leaving the two `CreateInstance<IMailerOAuthService>()` calls alone. One sits in `RemoveTokens`, the other in `AuthorizeAsync`, and they are used at different times. Sharing them would be a separate change about service lifetime, not about the shape of the toggle. `RemoveTokens` is untouched. The public surface is unchanged: the constructor, `AuthorizeOrRemoveAsync` and `RemoveTokens` keep their signatures, and all new members are private.

Now the edge cases. If `GetAuthorization` throws `LoginAbortedException`, the new helper returns null and `AuthorizeAsync` returns at the null check, so nothing is written and no list changes, as before. Any other exception from `GetAuthorization` still propagates, because the helper catches only that one type. The same holds for the e-mail step: only `InvalidOperationException` is turned into the message plus a false result. An exception from `LoginAsync` is still thrown before `ApplyToken`, so the settings and `_newCreatedTokens` stay untouched.

Here is an example of the removal direction. Take settings where `HasOauthToken` is true and `kOauthToken` is 17. Today `_removedTokens` gains 17, the key becomes 0, and the method returns without calling the service. After the refactor the same happens through `MarkTokenForRemoval`: 17 is added first, then the key is set to 0.

Here is an example of the authorization direction. Take settings without a token, where authorization succeeds but the claim is missing, so `GetEmailFromAuthorization` throws `InvalidOperationException`. Today the message `OAuth_Fehler_Kein_Email_Claim` is shown once, `LoginAsync` is never called, and both lists and all four fields stay as they were. With the new lines, `TryGetEmailAddress` shows the same message once and returns false, and `AuthorizeAsync` returns before the login. The observable result is identical. On the success path, the same three service calls happen in the same order, and the four fields plus the `_newCreatedTokens` entry come out with the same values.

A test should pin down these observable outcomes rather than the helper structure. It should cover: removal adds the old key and zeroes it; an aborted login leaves settings and both lists unchanged; a null authorization does the same; a missing claim shows exactly one message and never calls `LoginAsync`; and a successful run writes the user, sender, server and key and adds exactly that key to `_newCreatedTokens`. The constructor shares both lists by reference, so the tests can assert on lists they pass in themselves.

@@ -5,6 +5,7 @@
  * are filled in. The removed and created keys go into lists supplied and owned by the caller.
  * Storage deletion happens only when the caller passes keys to RemoveTokens.
  */
+using System.Diagnostics.CodeAnalysis;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Mailing.Oauth;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -40,16 +41,24 @@
     {
         if ( eMailEinstellungen.HasOauthToken )
         {
-            // The key is recorded before being set to 0, because the original key is lost after
-            // the assignment.
-            _removedTokens.Add( eMailEinstellungen.kOauthToken );
-            eMailEinstellungen.kOauthToken = 0;
+            MarkTokenForRemoval( eMailEinstellungen );
             return;
         }
 
         // ConfigureAwait(true) resumes on the captured context, so later updates to the settings
         // and the message window run there.
         await AuthorizeAsync( eMailEinstellungen ).ConfigureAwait( true );
+    }
+
+    /// <summary>
+    /// Merkt den vorhandenen Token zum Löschen vor und entfernt ihn aus den Einstellungen.
+    /// </summary>
+    private void MarkTokenForRemoval( cylatroEmaileinstellung eMailEinstellungen )
+    {
+        // The key is recorded before being set to 0, because the original key is lost after
+        // the assignment.
+        _removedTokens.Add( eMailEinstellungen.kOauthToken );
+        eMailEinstellungen.kOauthToken = 0;
     }
 
     /// <summary>
@@ -69,33 +78,17 @@
     {
         var mailerOauthService = this.GetTypeFactory().CreateInstance<IMailerOAuthService>();
 
-        MailerOAuthAuthorization? mailerOAuthAuthorization;
-        try
-        {
-            // Task.Run moves the provider authorization off the calling context; an aborted login
-            // returns without changing the settings.
-            mailerOAuthAuthorization = await Task.Run( () => mailerOauthService.GetAuthorization( eMailEinstellungen.MailerOauthProvider ) ).ConfigureAwait( true );
-        }
-        catch ( CYLATRO.Framework.Core.OAuth.Exceptions.LoginAbortedException )
-        {
-            return;
-        }
+        // An aborted login and a missing authorization both arrive here as null and leave the
+        // settings unchanged.
+        var mailerOAuthAuthorization = await TryGetAuthorizationAsync( mailerOauthService, eMailEinstellungen ).ConfigureAwait( true );
 
         if ( mailerOAuthAuthorization == null )
         {
             return;
         }
 
-        string emailAdress;
-        try
+        if ( !TryGetEmailAddress( mailerOauthService, mailerOAuthAuthorization, out var emailAdress ) )
         {
-            emailAdress = mailerOauthService.GetEmailFromAuthorization( mailerOAuthAuthorization );
-        }
-        catch (InvalidOperationException)
-        {
-            // A missing e-mail claim surfaces as InvalidOperationException; the message is shown
-            // and no login or token follows.
-            _messageWindowService.ShowMessage( FirmenEinstellungenResources.OAuth_Fehler_Kein_Email_Claim );
             return;
         }
 
@@ -104,10 +97,55 @@
 
         // Settings are written only after LoginAsync returns, so an exception there leaves them
         // unchanged.
+        ApplyToken( eMailEinstellungen, emailAdress, token.Value );
+    }
+
+    /// <summary>
+    /// Holt die Autorisierung beim Provider; liefert null bei abgebrochenem Login oder fehlender Autorisierung.
+    /// </summary>
+    private static async Task<MailerOAuthAuthorization?> TryGetAuthorizationAsync( IMailerOAuthService mailerOauthService, cylatroEmaileinstellung eMailEinstellungen )
+    {
+        try
+        {
+            // Task.Run moves the provider authorization off the calling context; an aborted login
+            // is reported as null like a missing authorization.
+            return await Task.Run( () => mailerOauthService.GetAuthorization( eMailEinstellungen.MailerOauthProvider ) ).ConfigureAwait( true );
+        }
+        catch ( CYLATRO.Framework.Core.OAuth.Exceptions.LoginAbortedException )
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Liest die E-Mail-Adresse aus der Autorisierung; zeigt bei fehlendem Claim eine Meldung an.
+    /// </summary>
+    private bool TryGetEmailAddress( IMailerOAuthService mailerOauthService, MailerOAuthAuthorization mailerOAuthAuthorization, [NotNullWhen( true )] out string? emailAdress )
+    {
+        try
+        {
+            emailAdress = mailerOauthService.GetEmailFromAuthorization( mailerOAuthAuthorization );
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // A missing e-mail claim surfaces as InvalidOperationException; the message is shown
+            // and no login or token follows.
+            _messageWindowService.ShowMessage( FirmenEinstellungenResources.OAuth_Fehler_Kein_Email_Claim );
+            emailAdress = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Überträgt Benutzer, Absender, Server und den neuen Token in die Einstellungen und merkt den Token vor.
+    /// </summary>
+    private void ApplyToken( cylatroEmaileinstellung eMailEinstellungen, string emailAdress, int tokenKey )
+    {
         eMailEinstellungen.cNutzernameSMTP   = emailAdress;
         eMailEinstellungen.cAbsender         = emailAdress;
         eMailEinstellungen.cServerSMTP       = eMailEinstellungen.MailerOauthProvider.GetServerAdress();
-        eMailEinstellungen.kOauthToken       = token.Value;
+        eMailEinstellungen.kOauthToken       = tokenKey;
 
         _newCreatedTokens.Add( eMailEinstellungen.kOauthToken );
     }
